Loading a history row through the base Initialize never fills ImportType, AddedCount, UpdatedCount or DeletedCount, even when the result set carries that data. Such a row then looks like an import with no type and no changes, and only a specialised derived reader avoids this. Whenever a row has an import_type, added_count, updated_count or deleted_count column, the matching property should be filled from it, with a null count read as zero. Rows without those columns must keep loading as they do today, with those properties left alone. The comments should describe the new behaviour.

The header comment states the gap openly: Initialize leaves ImportType and the three counts untouched, and a row that carries those columns needs a derived reader. The last reads in Initialize are the schema update description fields and changes_id, and then the method ends. Nothing signals that four properties were skipped, so the caller gets an object that looks complete.

That matters most for the counts, because they are plain int properties. An unread AddedCount is 0, and 0 is also a perfectly good answer for an import that added nothing. Take a row with import_type "IMPORT", added_count 3, updated_count 0 and deleted_count 1. On a fresh object the present Initialize gives a null ImportType and 0, 0, 0. With the new reads it gives "IMPORT", 3, 0 and 1.

The obvious fix would be four more data.Field calls beside the existing ones, but that makes the columns mandatory. The header implies that some rows lack them, and a lookup by name for a missing column most likely throws, so history queries that load today would start failing. The reads therefore have to depend on the column being there. For the same reason the constructor comment, which says the row must have every column Initialize asks for, has to separate what is required from what is optional.

Another route is to make Initialize virtual, since its own comment complains about calls through a base reference. That does not solve this problem. SchemaImportsAndChangesImportObject declares its Initialize with new and SchemaImportsAndChangesObject declares its own virtual one, so neither would become an override without changes to those classes. It would also still leave the base unable to read its own properties. I keep the method non-virtual and keep that warning in the comment, reworded so that it only speaks of what a derived version adds.

To test for a column I compare names through FieldCount and GetName. DbDataReader.GetOrdinal is the usual lookup, but it signals a missing name with an exception, and catching one per absent column per row is a poor way to handle an ordinary case. The scan ignores case, because providers differ in how they report column names, and it returns -1 when nothing matches. It runs four times per row over a few dozen names at most, which is small next to fetching the row, so I see no need to remember positions between rows.

ImportType goes through data.Field<string> like the other text columns, so a null there is treated the way they treat it. The counts need more care. If a query computes them with an aggregate, the provider may hand back a 64-bit value or a decimal, and I do not want to rely on Field<int> accepting that. Convert.ToInt32 on the raw value takes all of those. A database null becomes 0, the only sensible reading for a non-nullable count, and a value too large for an int raises an overflow exception instead of being silently cut.

An absent column must leave the property as it is, not reset it. The parameterless constructor exists so that a derived class can fill the row itself, and such a class may have set a count before calling base.Initialize. So ReadCount receives the current value and returns it when the column is not found. A row with none of the four columns, on an object whose AddedCount is already 5, ends with 5 both now and afterwards. A partial row also works, because each column is checked on its own.

Both derived classes call base.Initialize from their own version, so they pick up the new reads without any change. The import one probably reads the same four columns itself afterwards and simply assigns the same values again. It is worth checking that it uses the same column names and does not set a differently worded ImportType before the base call, since the base would then replace it. For the other class the difference is the wanted one: the four properties are filled whenever the query supplies them.

Tests can use a DataTableReader over a small table, with a minimal derived class. They should pin down a row with all four columns, a row with none of them that loads without an exception and keeps preset values, and a row with only added_count. A null deleted_count should give 0, a 64-bit updated_count of 7 should give 7, and a column named ADDED_COUNT should still be found. The comment above the counts should say that 0 can also mean the column was absent, since the property alone cannot tell the two apart.

@@ -2,8 +2,8 @@
  * Holds one row of schema import or change history, filling each property from the reader column
  * with the matching snake_case name. The reader constructor and Initialize do the same work. The
  * parameterless constructor leaves every property at its default so a derived class can fill the
- * row itself. Initialize here leaves ImportType and the three counts untouched, so rows that carry
- * those columns need a derived reader such as SchemaImportsAndChangesImportObject.
+ * row itself. ImportType and the three counts are optional: Initialize reads each of them when the
+ * row has its column and leaves the property untouched when it does not.
  */
 using System;
 using Brivitro.Model.Data.Interfaces.Initialization.DbDataReader;
@@ -20,7 +20,8 @@
         }
         /// <summary>
         /// Reads the current row straight away, so the reader must already be positioned on a row
-        /// that has every column Initialize asks for.
+        /// that has every column Initialize requires. Only the import type and the three counts may
+        /// be missing.
         /// </summary>
         public SchemaImportsAndChangesBase(DbDataReader data)
         {
@@ -32,6 +33,7 @@
         public string ConnectionDetails { get; set; }
         public string User { get; set; }
         public string DBMSVersion { get; set; }
+        // A count of 0 means either that nothing was counted or that the row had no such column.
         public int AddedCount { get; set; }
         public int UpdatedCount { get; set; }
         public int DeletedCount { get; set; }
@@ -52,8 +54,9 @@
         public int? ChangesId { get; set; }
 
         /// <summary>
-        /// This method is not virtual, so a call through a SchemaImportsAndChangesBase reference
-        /// runs this version even on a derived object, and the derived columns are not read.
+        /// Reads the import type and the counts only when the row has their columns. This method is
+        /// not virtual, so a call through a SchemaImportsAndChangesBase reference runs this version
+        /// even on a derived object, and anything a derived version adds is skipped.
         /// </summary>
         public void Initialize(DbDataReader data)
         {
@@ -79,6 +82,48 @@
             SchemaUpdateDescriptionDate = data.Field<DateTime?>("schema_update_description_date");
             SchemaUpdateDescriptionBy = data.Field<string>("schema_update_description_by");
             ChangesId = data.Field<int?>("changes_id");
+            ReadImportSummary(data);
+        }
+
+        /// <summary>
+        /// Fills the import type and the three counts, each only if the row has its column.
+        /// </summary>
+        private void ReadImportSummary(DbDataReader data)
+        {
+            if (FindOrdinal(data, "import_type") >= 0)
+            {
+                ImportType = data.Field<string>("import_type");
+            }
+
+            AddedCount = ReadCount(data, "added_count", AddedCount);
+            UpdatedCount = ReadCount(data, "updated_count", UpdatedCount);
+            DeletedCount = ReadCount(data, "deleted_count", DeletedCount);
+        }
+
+        private static int ReadCount(DbDataReader data, string columnName, int currentValue)
+        {
+            int ordinal = FindOrdinal(data, columnName);
+            if (ordinal < 0)
+            {
+                return currentValue;
+            }
+
+            // Aggregates may arrive as a wider number type than int, so the value is converted.
+            return data.IsDBNull(ordinal) ? 0 : Convert.ToInt32(data.GetValue(ordinal));
+        }
+
+        private static int FindOrdinal(DbDataReader data, string columnName)
+        {
+            // GetOrdinal throws for a missing column, so the names are compared here instead.
+            for (int i = 0; i < data.FieldCount; i++)
+            {
+                if (string.Equals(data.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
